When a sold parlay covers several combo sizes, the sold-bet model only works with the smallest one. A six-leg parlay sold by 4's and 5's keeps nothing about the 5's, so a results screen cannot show what was actually bet. Please make every combo size of a sold parlay available for display, with the number of bets in each size whenever that can be stated reliably, plus one ready-made text covering all sizes when there is more than one. The existing wager description must stay exactly as it is, and other wager types are unaffected.

The constructor treats the wager's Combos value as a bit field, where bit n stands for a combo size of n + 2. For a parlay it walks up from 2 and breaks out at the first set bit. What it has then is a single number, lowerLimit, which goes into ParlayBetTypeOption.CalculateBetDescription together with the total number of bets. Once the constructor finishes, that number is gone, and any further set bits have never been looked at.

That suits a parlay with one size, but not one sold in several. Take Combos 12 with six legs and 21 bets. The loop tests 12 & 1 and 12 & 2, which are both zero, then 12 & 4, which is not, so lowerLimit is 4. The description call receives 21 and 4. Nothing in the model says that the ticket also contains 5-team bets, although bit 3 states it plainly.

A view could dig this out through SoldWager, which exposes the raw wager. That would push the bit mapping into display code and duplicate the n + 2 rule there. This model exists to turn the response into display values, so decoding the whole field belongs here, next to the code that already decodes part of it.

I do not want to alter WagerDesc to achieve this. Its text comes from CalculateBetDescription, which takes one lower limit, and other screens probably rely on the same wording. Changing what I pass in, or appending to what comes back, would change a string that is displayed today. So the description keeps receiving the smallest size, and the full breakdown sits beside it in two new properties, Combos and ComboDesc.

The core of the work is to collect all sizes instead of stopping at the first. GetComboSizes walks from 2 up to MaxComboSize, which is 31, and adds each size whose bit is set. Because it goes upwards, the first entry is the smallest size, and that is exactly what the description needs. Decoding therefore happens once and serves both purposes, which I prefer to keeping the old loop and adding a second one beside it.

The upper end needs care, because the present loop has an odd exit. It tests sizes 2 to 30, and if none matches it leaves lowerLimit at 31. With only bit 29 set, 31 happens to be the right answer. With only bit 30 set, the true size would be 32, yet the description still gets 31. In my version bit 29 is tested and yields 31 directly, while bit 30 alone yields an empty list and the fallback to MaxComboSize hands 31 to the description. Both inputs give the same argument as now.

When Combos is zero or negative, the present code uses the number of details as the limit. I keep that branch as a list with one entry. A plain three-leg parlay gives sizes of just 3, and the description is again called with 3. That branch still reads Details.Count without a null check, just as it does today, so a parlay with neither combos nor details fails the way it already fails.

Listing the sizes alone would be useful, but a bettor also wants to know how many bets sit in each. If every selection of legs is allowed, that is the binomial coefficient: six legs taken four at a time gives 15, and five at a time gives 6. These add up to 21, matching the total in my example. ComboDesc then reads "4-team (15 bets), 5-team (6 bets)".

I cannot assume that every selection is always allowed. A book may refuse to combine certain legs, and then the real count per size is lower than the formula says. The wager carries its own total, so I use that as the check: the counts are shown only when each is positive and together they equal NumberOfBets. Otherwise each entry keeps its size and has no count. With Combos 3, four legs and 10 bets, the result is "2-team (6 bets), 3-team (4 bets)". If the total were 9, it would be "2-team, 3-team", which says less but says nothing false.

The same check covers odd data. A parlay that has combos but no detail list gets through the constructor today, since Details is filled through a null-conditional call and the loop never touches it. It must keep doing so, so the leg count falls back to zero there, every count comes out as zero, and the sizes appear without numbers. A size larger than the leg count is handled in the same way.

Arithmetic overflow is the other way a new calculation could break construction, because LINQ's Sum over long values throws on overflow. I therefore do not count at all above 31 legs. Within that bound all the counts together stay below two to the power of 31, and the intermediate products fit comfortably in a long. A longer ticket simply shows its sizes without counts. This matters because VmSellBetsResults builds one of these models per sold response inside a single Select, so one throwing constructor would cost the user the whole list of results.

For the shape, I follow the way details are already exposed: a list of small model objects, here SoldComboModel with a size, an optional number of bets and a Desc. A view can bind to the rows or take the joined string. ComboDesc is set only when there is more than one size, since for a single size it would mostly repeat the wager description. The wording is plain English built in code, as the pitcher text with its "(action)" marker already is, and one bet reads "1 bet" rather than "1 bets".

Non-parlay wagers never enter this branch, so both new properties stay null for them. I state that in the property comments so that a binding author does not expect an empty list. The comment on the parlay branch, which speaks only of the lowest set bit, has to be rewritten, and the header should mention the breakdown and the new row class.

A test should pin the example with 12, six legs and 21 bets, checking sizes, counts and text, then the same ticket with a different total to see the counts disappear. It should cover a plain parlay giving one entry and no ComboDesc, a parlay with combos but null details that still constructs, and a straight bet with both properties null. Comparing WagerDesc with a direct call to CalculateBetDescription for limits 4 and 31 would confirm that the existing text has not moved.

@@ -1,7 +1,8 @@
 /*
  * Turns a sell-bet response into display values for a sold wager. BetSoldModel keeps the response
  * and reads most properties straight from it, converting times to local time. Its constructor
- * wraps each wager detail in a WagerDetailModel and works out WagerDesc from the wager type.
+ * wraps each wager detail in a WagerDetailModel and works out WagerDesc from the wager type. For
+ * parlays it also breaks the wager down by combo size, one SoldComboModel per size.
  * WagerDetailModel wraps one detail and formats its pitcher text.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public class BetSoldModel
     {
+        // Largest combo size read from the Combos bits, and the most legs bets are counted for.
+        private const int MaxComboSize = 31;
+
         private readonly SellBetResp _resp;
 
         public BetSoldModel(SellBetResp sellBetResp)
@@ -24,29 +28,18 @@
             Details = _resp.Wager.Details?.Select(wd => new WagerDetailModel(wd)).ToList();
             SoldWager = _resp.Wager;
 
-            // For parlays, the smallest combo size comes from the lowest set bit of Combos, where
-            // bit n maps to n + 2. For example, Combos 12 has bits 2 and 3 set, which gives 4.
-            // Without combos, the number of details is used. If none of bits 0 to 28 is set, the
-            // loop stops at 31.
+            // For parlays, the description uses the smallest combo size only; Combos and ComboDesc
+            // cover all of them. If no size can be read from the bits, the limit is MaxComboSize.
             if (_resp.Wager.WagerType == Model.Sports.WagerType.Parlay)
             {
-                int lowerLimit;
-                if (_resp.Wager.Combos > 0)
-                {
-                    lowerLimit = 2;
-                    for (; lowerLimit < 31; lowerLimit++)
-                    {
-                        if ((_resp.Wager.Combos & (1 << (lowerLimit - 2))) != 0)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    lowerLimit = _resp.Wager.Details.Count;
-                }
+                var comboSizes = GetComboSizes(_resp.Wager);
+                int lowerLimit = comboSizes.Count > 0 ? comboSizes[0] : MaxComboSize;
                 WagerDesc = ParlayBetTypeOption.CalculateBetDescription(_resp.Wager.NumberOfBets, lowerLimit);
+                Combos = BuildCombos(_resp.Wager, comboSizes);
+                if (Combos.Count > 1)
+                {
+                    ComboDesc = string.Join(", ", Combos.Select(c => c.Desc));
+                }
             }
             else if (_resp.Wager.WagerType == Model.Sports.WagerType.IfBet)
             {
@@ -61,6 +54,14 @@
         }
 
         public string WagerDesc { get; }
+        /// <summary>
+        /// The combo sizes of a parlay, smallest first; null for all other wager types.
+        /// </summary>
+        public List<SoldComboModel> Combos { get; }
+        /// <summary>
+        /// All combo sizes in one text; null unless a parlay has more than one size.
+        /// </summary>
+        public string ComboDesc { get; }
         public Model.Sports.WagerSold SoldWager { get; set; }
         public string Etsn { get { return _resp.ETSN; } }
         /// <summary>
@@ -73,6 +74,57 @@
         public decimal WinAmount { get { return _resp.Wager.WinAmount; } }
         public bool WinAmountLimited { get { return _resp.Wager.WinAmountLimited; } }
         public List<WagerDetailModel> Details { get; private set; }
+
+        /// <summary>
+        /// Each set bit of Combos is one size, where bit n maps to n + 2. For example, Combos 12 has
+        /// bits 2 and 3 set, which gives 4 and 5. Without combos, the number of details is used.
+        /// </summary>
+        private static List<int> GetComboSizes(Model.Sports.WagerSold wager)
+        {
+            var sizes = new List<int>();
+            if (wager.Combos > 0)
+            {
+                for (int size = 2; size <= MaxComboSize; size++)
+                {
+                    if ((wager.Combos & (1 << (size - 2))) != 0)
+                    {
+                        sizes.Add(size);
+                    }
+                }
+            }
+            else
+            {
+                sizes.Add(wager.Details.Count);
+            }
+            return sizes;
+        }
+
+        private static List<SoldComboModel> BuildCombos(Model.Sports.WagerSold wager, List<int> comboSizes)
+        {
+            // The counts assume that all legs may be combined freely, so they are only given when
+            // they add up to the number of bets on the wager.
+            int legs = wager.Details?.Count ?? 0;
+            var bets = comboSizes.Select(size => CountBets(legs, size)).ToList();
+            bool countsAgree = bets.All(b => b > 0) && bets.Sum() == wager.NumberOfBets;
+            return comboSizes.Select((size, i) => new SoldComboModel(size, countsAgree ? bets[i] : (long?)null)).ToList();
+        }
+
+        /// <summary>
+        /// Number of ways to pick size legs out of legs; 0 when there are too few or too many legs.
+        /// </summary>
+        private static long CountBets(int legs, int size)
+        {
+            if (size > legs || legs > MaxComboSize)
+            {
+                return 0;
+            }
+            long bets = 1;
+            for (int i = 1; i <= size; i++)
+            {
+                bets = bets * (legs - size + i) / i;
+            }
+            return bets;
+        }
     }
 
     public class WagerDetailModel
@@ -137,4 +189,31 @@
             return pitchers.ToString();
         }
     }
+
+    public class SoldComboModel
+    {
+        public SoldComboModel(int size, long? numberOfBets)
+        {
+            Size = size;
+            NumberOfBets = numberOfBets;
+        }
+
+        public int Size { get; }
+        /// <summary>
+        /// Null when the count for this size cannot be told from the wager.
+        /// </summary>
+        public long? NumberOfBets { get; }
+
+        public string Desc
+        {
+            get
+            {
+                if (NumberOfBets == null)
+                {
+                    return Size + "-team";
+                }
+                return Size + "-team (" + NumberOfBets + (NumberOfBets == 1 ? " bet)" : " bets)");
+            }
+        }
+    }
 }
